Sending arguments to the running process over the pipe gives the caller nothing back. Whether the line went out, the list was empty, no server accepted within the 2000 ms wait, or a write broke halfway, the call simply returns. A caller therefore cannot start the server itself, warn the user or try again, because it never learns that the arguments were lost. Let the caller find out which of these four things happened. Sending must stay as quiet as it is now: no new exceptions, the same wait, the same text on the pipe, and existing calls that ignore the outcome keep working.

SendMessage is declared void, and it has several quite different ways of finishing. The header comment admits this: an empty list sends nothing, a missing server or a failed write returns silently, and callers get no signal of failure. Both catch blocks swallow whatever reaches them, the inner one with a bare return and the outer one with an empty body. From outside, a delivered message and a lost one look the same.

The information already exists inside the method; it is just dropped. Connect(2000) throws TimeoutException when nobody accepts in time, a broken pipe surfaces as an exception from the writer, and reaching the end of the writing block means the line was handed over. So the need is only to carry the result out, not to detect anything new. I want four outcomes: nothing to send, sent, no server, and failed.

A plain bool would be smaller, but it merges cases that call for different reactions. No server suggests starting one, a failure during writing suggests trying again or telling the user, and an empty list is no error at all. Letting the exceptions escape would also carry the detail, but it would break every caller that relies on the method being quiet. An enum return value keeps the silence and the detail together. I nest it in Pipesclient so that it sits next to the one method that produces it and cannot clash with a type name elsewhere in the namespace.

Changing void to a return value is compatible for any call written as a statement, since C# lets the result be ignored. The one form that would stop compiling is passing SendMessage itself where a delegate returning void is expected. I think that is unlikely for a helper like this, but it is worth a search before merging.

The inner catch needs care. Today it takes every exception from Connect, which includes the timeout but also, for instance, an access error on a pipe that does exist. Reporting that second case as a missing server would mislead a caller into launching another one. I narrow the catch to TimeoutException and let anything else travel to the outer catch, which reports a failure. Nothing new escapes, because the outer catch has no type filter. Naming the exception type requires the System namespace to be imported.

The place where success is reported matters too. WriteLine may only fill the StreamWriter's buffer, and the actual write can happen when the writer is disposed. I therefore return Sent after both using blocks have closed, so an exception from the final flush lands in the outer catch and yields Failed rather than a false success. Sent still means only that the text was written to the pipe. It does not promise that the server has read or acted on it, and the comment on the enum value should say so. Waiting for the reader would change how long the call blocks, so I leave that alone.

Take a list holding just "a.png" with no server running. Now the call waits 2000 ms, catches the timeout and returns with no value; afterwards it waits equally long and returns NoServer. With a server listening, the pipe receives the line "a.png" either way, since URL-encoding leaves that text as it is, and the new result is Sent. An empty list returns at once in both versions, and the caller then gets NothingToSend.

Tests should pin those three cases, using a NamedPipeServerStream on the "SimpleShare_ProxyServer" name for the successful one and checking the received line as well as the result. A fourth should have the server accept and close its end before the client writes, expecting Failed with no exception; that one is sensitive to timing and needs a message large enough to force a write after the close. The header comment also has to change, because its closing statement about callers getting no signal becomes false.

@@ -1,9 +1,10 @@
 /*
  * Sends the argument list to another process over the local named pipe "SimpleShare_ProxyServer"
  * as one URL-encoded line. An empty list gives an empty message, and nothing is sent. If no server
- * accepts within 2000 ms, or any write fails, the method returns silently, so callers get no
- * signal of failure.
+ * accepts within 2000 ms, or any write fails, no exception reaches the caller; the returned
+ * SendResult tells which of these cases occurred. Callers that do not care may ignore it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
@@ -13,7 +14,23 @@
 {
     class Pipesclient
     {
-        public static void SendMessage(List<string> Runtime_ArgumentList)
+        public enum SendResult
+        {
+            // The argument list gave an empty message, so no connection was attempted.
+            NothingToSend,
+
+            // The whole line was written to the pipe. This does not tell whether the
+            // server has already read or handled it.
+            Sent,
+
+            // No server accepted the connection in time; nothing was written.
+            NoServer,
+
+            // Connecting failed for another reason, or the pipe broke while writing.
+            Failed
+        }
+
+        public static SendResult SendMessage(List<string> Runtime_ArgumentList)
         {
             string message = CreateMessage(Runtime_ArgumentList);
 
@@ -26,12 +43,13 @@
                         try
                         {
                             // Throws TimeoutException when no server is listening within two
-                            // seconds; the catch then returns without writing anything.
+                            // seconds; the catch then returns without writing anything. Any
+                            // other error goes to the outer catch and counts as Failed.
                             PipesClient.Connect(2000);
                         }
-                        catch
+                        catch (TimeoutException)
                         {
-                            return;
+                            return SendResult.NoServer;
                         }
 
                         using (var sw = new StreamWriter(PipesClient))
@@ -42,11 +60,17 @@
                             sw.WriteLine(data);
                         }
                     }
+
+                    // Only reached once the writer is disposed, so a failing flush is
+                    // reported as Failed and not as Sent.
+                    return SendResult.Sent;
                 }
+
+                return SendResult.NothingToSend;
             }
             catch
             {
-
+                return SendResult.Failed;
             }
         }
 
